Loading save data through the iOS cloud wrapper only remembers the most recent caller. If a second load starts before the first one's data arrives, the first caller is never answered. The second caller may get the first file's bytes, or be called twice. Any later data event also fires the stale callback again. Every load should be answered exactly once, with the data for the file it asked for, in the order loads were made. Data that arrives when nobody is waiting should be ignored. This matters because save loading can hang or restore the wrong file.

Today the wrapper keeps a single field, _onLoadComplete, and Load simply overwrites it before calling iCloudManager.Instance.requestDataForKey(fileName). OnCloudDataReceivedAction builds a ServerResult<byte[]> from whatever iCloudData arrives and hands it to whatever _onLoadComplete holds at that moment. Nothing ties an incoming data event to the request that caused it, and the field is never cleared after use.

That gives several distinct failures. First, two overlapping loads lose a caller: Load("save.dat", A) followed by Load("save.dat", B) before any data arrives sends two requests. _onLoadComplete ends up as B, so both data events invoke B and A never hears back. Second, overlapping loads for different keys can cross: Load("a", A) then Load("b", B) sends both requests, and both events go to B. The first of them most likely carries the bytes for "a". Third, because the field is never reset, any later data event re-invokes the last callback with fresh data it never asked for.

The root cause is that the data event carries no handle the wrapper uses to find its request. The only things read from iCloudData here are IsEmpty and bytesValue. I do not want to rely on a key field on iCloudData that this class has never touched. The shape of that type still has to be checked. So I cannot safely match responses to requests by key. What I can guarantee locally is that only one request is outstanding at a time. If the wrapper sends the next requestDataForKey only after the previous data event has arrived, the next data event belongs to the head of a queue without any need to inspect it.

So the plan is a FIFO of pending loads, each holding a file name and a list of callbacks, plus a _loadInFlight flag. Load enqueues and, if nothing is in flight, starts the head. OnCloudDataReceivedAction dequeues the head, answers every callback on it, and then starts the next one. A small nested PendingLoad class and a StartNextLoad helper keep that readable. The queue needs System.Collections.Generic, so the import is part of the change. The header comment and the field comment both describe the old single-callback behaviour, so both get rewritten to describe the queue.

I considered a plain queue of callbacks that still sends every request immediately and answers callbacks in arrival order. That assumes the native side answers in request order, which nothing in this class promises. Serialising requests costs some latency when many different files load back to back. This wrapper is used as the IPhonePlayer server, which probably loads a handful of files, so correctness wins.

I also coalesce. When Load is called for a file that already has a waiting, not yet sent entry, the new callback joins that entry instead of adding another request. I deliberately skip the in-flight head when looking for a match. That request was issued before this call, and a Save to the same key could have happened in between. Answering the newer caller with possibly older data would be a quiet regression. The enumeration therefore skips the first element whenever _loadInFlight is set.

Worked through, the two earlier examples now behave like this. Load("a", A), Load("b", B): the request for "a" goes out and "b" waits. The first data event dequeues "a" and invokes A once. StartNextLoad then sends "b", and the second event invokes B once. Load("x", A), Load("x", B), Load("x", C): A's request goes out, B gets a new waiting entry, and C joins B's entry. The first event answers A. The next request for "x" then goes out, and its event answers B and C with the same ServerResult instance. Sharing the instance is fine, because the result is built fresh per event and callers only read it.

Data that arrives with nothing in flight is now logged and ignored instead of reviving a stale callback. The check sits at the very top of OnCloudDataReceivedAction, before the result is built. That way the existing "Successfully loaded" and "Failed to load" log lines only appear when a request is really being answered. The texts of those messages, the error string for empty data, and the rule that empty data is a failure without payload all stay as they are.

Robustness matters here because the queue is state that can stall. If a caller's callback throws, the next request must still be sent. So the callbacks run inside a try, and StartNextLoad runs in the finally. The head is dequeued and _loadInFlight cleared before any callback runs. Re-entrancy then works: a callback that calls Load again sees no request in flight, enqueues, and triggers StartNextLoad itself. StartNextLoad sends the current head, not necessarily the new entry, so order is preserved. The finally call then finds a request already in flight and returns.

Null callbacks were tolerated before through the null check on _onLoadComplete. I keep that by storing them and skipping nulls when invoking. A null-callback load still fetches, occupies its turn, and is otherwise silent, just as it was. Init, Save, Authenticated and the throwing synchronous Load overload are untouched.

One remaining risk is a data event that never arrives. Then the queue stalls behind that request, where before the old code would have silently dropped the caller anyway. A timeout would need a clock the class does not have, so that stays out of scope.

Tests should pin that each callback fires exactly once and in request order, and that requestDataForKey is called again only after the previous data event. They should also cover that a waiting duplicate joins rather than adding a request, while a duplicate of the in-flight one does not. An unsolicited data event must invoke nothing, and a throwing callback must not prevent the next request from being sent.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads save data through iCloudManager's key-value calls, which answer through static
  * events. Init subscribes to those events and starts the manager. The init event sets the flag
- * that Authenticated returns, and the data event turns the received value into a ServerResult for
- * the latest Load callback. Save reports success as soon as setData is called.
+ * that Authenticated returns. Load requests are queued and sent one at a time, so each data event
+ * belongs to the request at the head of the queue and its ServerResult goes to every callback
+ * waiting on that request. Save reports success as soon as setData is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANTAVAN.Server
@@ -13,10 +15,11 @@
     {
         private bool _initialized;
         /// <summary>
-        /// Holds only the latest Load callback. A second Load before data arrives replaces the
-        /// first, so the first caller is never answered.
+        /// Load requests in the order they were made. When _loadInFlight is set, the head has been
+        /// sent to iCloudManager and the next data event answers it; the rest wait their turn.
         /// </summary>
-        private Action<ServerResult<byte[]>> _onLoadComplete;
+        private readonly Queue<PendingLoad> _pendingLoads = new Queue<PendingLoad>();
+        private bool _loadInFlight;
         private Action _onInitComplete;
 
         /// <summary>
@@ -60,10 +63,17 @@
 
         /// <summary>
         /// Empty data counts as a failure with no payload; otherwise the raw bytes become the
-        /// payload.
+        /// payload. The result goes to every callback of the in-flight request, after which the
+        /// next queued request is sent. Data arriving with no request in flight is ignored.
         /// </summary>
         private void OnCloudDataReceivedAction(iCloudData data)
         {
+            if (!_loadInFlight || _pendingLoads.Count == 0)
+            {
+                Debug.Log("IosSaveWrapper - Load() : Received user data with no pending load request, ignoring.");
+                return;
+            }
+
             ServerResult<byte[]> result = new ServerResult<byte[]>();
 
             if (data.IsEmpty)
@@ -80,9 +90,22 @@
                 result.payload = data.bytesValue;
             }
 
-            if (_onLoadComplete != null)
+            PendingLoad completed = _pendingLoads.Dequeue();
+            _loadInFlight = false;
+
+            try
             {
-                _onLoadComplete(result);
+                foreach (Action<ServerResult<byte[]>> callback in completed.callbacks)
+                {
+                    if (callback != null)
+                    {
+                        callback(result);
+                    }
+                }
+            }
+            finally
+            {
+                StartNextLoad();
             }
         }
 
@@ -111,12 +134,53 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Queues the request and sends it once every earlier request has been answered. A call for
+        /// a file that is already waiting (not yet sent) joins that request instead of adding one.
+        /// </summary>
         public void Load(string fileName, Action<ServerResult<byte[]>> callback)
         {
             Debug.Log("IosSaveWrapper - Load() : Attempting to load user data from the server.");
 
-            _onLoadComplete = callback;
-            iCloudManager.Instance.requestDataForKey(fileName);
+            bool skipHead = _loadInFlight;
+            foreach (PendingLoad pending in _pendingLoads)
+            {
+                if (skipHead)
+                {
+                    skipHead = false;
+                    continue;
+                }
+
+                if (pending.fileName == fileName)
+                {
+                    pending.callbacks.Add(callback);
+                    return;
+                }
+            }
+
+            PendingLoad request = new PendingLoad();
+            request.fileName = fileName;
+            request.callbacks.Add(callback);
+            _pendingLoads.Enqueue(request);
+
+            StartNextLoad();
+        }
+
+        private void StartNextLoad()
+        {
+            if (_loadInFlight || _pendingLoads.Count == 0)
+            {
+                return;
+            }
+
+            _loadInFlight = true;
+            iCloudManager.Instance.requestDataForKey(_pendingLoads.Peek().fileName);
+        }
+
+        private class PendingLoad
+        {
+            public string fileName;
+            public readonly List<Action<ServerResult<byte[]>>> callbacks = new List<Action<ServerResult<byte[]>>>();
         }
     }
 }
